Applying the volume settings does more work than it needs to. Every call to setVolume looks up both audio categories by name again and sends both volumes to the audio engine, even when only one volume moved or neither did. That is wasteful when the call is repeated quickly, for example while a volume is being adjusted.

A repeated call should cost next to nothing. Look a category up again only when the audio engine has changed, and send a volume only when it differs from the one last applied there. A newly installed engine must still receive both volumes.

setVolume is the one public static method here that is meant to be called more than once. It reads the preference data, checks that CGame.bgm.engine and CGame.se.engine are both non-null, and then runs two chained calls: GetCategory("Music").SetVolume(pref.volumeBGM) and GetCategory("Default").SetVolume(pref.volumeSE). Nothing is remembered between calls, so the tenth call does as much as the first.

There are two kinds of waste in that. The first is the lookup: GetCategory takes a string and has to find the matching category in the engine, yet the two names are literals and the answer cannot change while the engine is the same object. The second is the set itself: both volumes go out together, so a change to one always drags the other along, and a call with no change at all still sends two values.

During startup this does not matter, since initialize calls setVolume once, right after it assigns CGame.bgm and CGame.se. It matters for whatever applies the settings while the game runs. The method is public and static, so it is probably called from a settings screen as a volume is stepped up or down, perhaps on consecutive frames. I still have to check how often that happens, but the repeated work is plain from the two lines themselves.

I want each category to carry its own small memory: which engine it was found in, the AudioCategory that came back, and the volume last sent. A private nested class, CCategoryVolume, holds those three next to the category name, and two static instances stand for "Music" and "Default". The alternative is six loose static fields and the same comparison written out twice in setVolume. That would work, but the two copies could drift apart, and the order in which the fields are updated matters enough that I want it in one place.

Another option is to resolve the categories once in initialize and have setVolume trust them. I prefer not to, because setVolume reads its engines from CGame on each call, and it should keep following whatever is installed there. Comparing the engine reference costs almost nothing and covers the first call, a second run of initialize and any replacement with the same rule. It also means setVolume does not depend on initialize having prepared anything for it.

Take a run where the music volume is 0.5 and the effects volume is 0.8, both already applied, and the player moves the music to 0.6. Under the present lines the next setVolume makes two GetCategory calls and two SetVolume calls, one of which sends 0.8 again. Under the new lines both engine references match, so there is no lookup; 0.6 differs from the remembered 0.5 and is sent, while 0.8 equals 0.8 and is not. If setVolume is then called again with nothing moved, the present lines repeat all four calls and the new ones make none.

The first call needs care, because the remembered volume starts at 0 and a player may really have saved 0. If the volume comparison alone decided, a stored 0 would look already applied and the category would stay at whatever level the engine starts with. So apply sends the volume whenever the engine is new, whatever the number is. With a fresh engine and a preference of 0, the lookup happens and SetVolume(0) goes out, just as it does today.

Failure is the other case to get right. GetCategory can throw for an unknown name, and SetVolume can throw for a value it refuses. On a changed engine I clear the remembered reference before the lookup and store the new one only after SetVolume has returned, so a call that throws leaves nothing behind claiming success. The next call starts again from the lookup, and the exception reaches the caller as it does now. On an unchanged engine the remembered volume moves only after a successful set, so a refused value is tried again if it is asked for again.

Holding an engine in a static field also keeps it alive. When setVolume finds that either engine is null it does nothing today, and as far as the volumes go that stays so. I add an else branch that releases both entries, so that an engine which has been swapped for silent audio is not kept in memory by this bookkeeping. If a real engine returns later, the released entries count as new and both volumes are sent.

One difference can be noticed from outside. Today a call to setVolume restores both levels even if something else has set the volume of the same category in the meantime, for instance a fade. Afterwards a call with unchanged preferences leaves such a level alone. The wanted behaviour asks for exactly that, since a volume is sent only when it differs from the one last applied here, but before relying on it I should check that no other code sets the volume of "Music" or "Default" directly and counts on this method to put it back.

The signature of setVolume stays as it is, and so does its condition, including the order in which the two engines are tested, so a null music engine still ends the test before CGame.se is touched. The music category is still handled before the effects category. The input step hands over to CAIAudio.windows, and that field keeps its name, its type and its "W" argument. The volumes pass into a float parameter of my own, and SetVolume takes a float as well, so the conversion at the call is the same as before.

Three comments need to follow the behaviour. The header says that setVolume copies the preferred volumes onto the categories, which would no longer be the whole truth, and the summary on the method has the same gap. The remark above the call in initialize explains why it comes after the assignments; that reason still holds, and it is worth adding there that new engines always receive both volumes at this point.

A test should pin down the calls that reach the engine, preferably through a stand-in for it. The first call gives one lookup and one set per category, also when the stored volume is 0. A second identical call gives neither. Changing only volumeSE gives a single set on "Default". Putting a different engine in place gives fresh lookups and both volumes again, even though the preferences have not moved, and going through a null engine and back to the earlier one gives the same result.

@@ -3,8 +3,9 @@
  * as a game component, then hands over to CAIScreen. The two instances differ only in the prefix
  * used to form the audio file names. If audio is disabled in the preferences, or building it
  * throws, silent CEmptyAudio objects are used instead. A failure also switches the preference off
- * and saves it, so later starts skip the attempt. setVolume copies the preferred volumes onto the
- * audio categories.
+ * and saves it, so later starts skip the attempt. setVolume brings the audio categories in line with
+ * the preferred volumes. It is cheap to call repeatedly: a category is looked up only when the
+ * engine has changed, and a volume is sent only when it differs from the one last applied.
  */
 namespace brarozo.thM.state.scene.initialize
 {
@@ -27,6 +28,73 @@
 /// </summary>
 internal sealed class CAIAudio : CAIBase
 {
+    /// <summary>
+    /// オーディオ カテゴリと、最後に反映した音量を保持するクラスです。
+    /// </summary>
+    private sealed class CCategoryVolume
+    {
+        /// <summary>
+        /// カテゴリ名。
+        /// </summary>
+        private readonly string name;
+
+        /// <summary>
+        /// カテゴリの取得元となったオーディオ エンジン。未取得の場合、null。
+        /// </summary>
+        private AudioEngine engine = null;
+
+        /// <summary>
+        /// 取得済みのオーディオ カテゴリ。
+        /// </summary>
+        private AudioCategory category;
+
+        /// <summary>
+        /// 最後に反映した音量。
+        /// </summary>
+        private float volume = 0f;
+
+        /// <summary>
+        /// コンストラクタ。
+        /// </summary>
+        /// <param name="name">カテゴリ名。</param>
+        public CCategoryVolume(string name)
+        {
+            this.name = name;
+        }
+
+        /// <summary>
+        /// 音量をカテゴリに反映します。前回から変化がない場合、何もしません。
+        /// </summary>
+        /// <param name="engine">オーディオ エンジン。</param>
+        /// <param name="volume">音量。</param>
+        public void apply(AudioEngine engine, float volume)
+        {
+            bool changed = this.engine != engine;
+            if(changed)
+            {
+                // Forgotten until the volume is set, so a call that throws is retried in full.
+                this.engine = null;
+                category = engine.GetCategory(name);
+            }
+            // A new engine always gets the volume, even if the number is the remembered one.
+            if(changed || this.volume != volume)
+            {
+                category.SetVolume(volume);
+                this.engine = engine;
+                this.volume = volume;
+            }
+        }
+
+        /// <summary>
+        /// 保持しているエンジンとカテゴリを手放します。
+        /// </summary>
+        public void release()
+        {
+            engine = null;
+            category = default(AudioCategory);
+        }
+    }
+
     // static メンバ
     /// <summary>
     /// Windows 用オーディオ初期化状態。
@@ -39,6 +107,16 @@
     public static readonly IState xbox360 = new CAIAudio("X");
 
     /// <summary>
+    /// BGM 用カテゴリの音量。
+    /// </summary>
+    private static readonly CCategoryVolume volumeBGM = new CCategoryVolume("Music");
+
+    /// <summary>
+    /// 効果音用カテゴリの音量。
+    /// </summary>
+    private static readonly CCategoryVolume volumeSE = new CCategoryVolume("Default");
+
+    /// <summary>
     /// ファイルプレフィックス。
     /// </summary>
     private readonly string prefix = null;
@@ -54,7 +132,7 @@
 
     // static メソッド
     /// <summary>
-    /// 設定データの音量をオーディオ カテゴリに反映します。
+    /// 設定データの音量のうち、前回から変化したものをオーディオ カテゴリに反映します。
     /// </summary>
     public static void setVolume()
     {
@@ -63,8 +141,14 @@
         // The volumes are applied only when both engines are non-null.
         if(CGame.bgm.engine != null && CGame.se.engine != null)
         {
-            CGame.bgm.engine.GetCategory("Music").SetVolume(pref.volumeBGM);
-            CGame.se.engine.GetCategory("Default").SetVolume(pref.volumeSE);
+            volumeBGM.apply(CGame.bgm.engine, pref.volumeBGM);
+            volumeSE.apply(CGame.se.engine, pref.volumeSE);
+        }
+        else
+        {
+            // Do not keep an engine alive that is no longer in use.
+            volumeBGM.release();
+            volumeSE.release();
         }
     }
 
@@ -122,6 +206,7 @@
         CGame.bgm = bgm;
         CGame.se = se;
         // Runs after both objects are assigned, because setVolume reads them from CGame.
+        // Newly built engines always receive both volumes here.
         setVolume();
 
         // Each audio object is registered as a game component so the game drives it from then on.
